The in-game overlay assumes every frame lasts the same time. Distance, the steering ramp from the on-screen arrows, the screen fade and the results-panel slide all move by a fixed amount per rendered frame. On a device running at 30 fps, the player's distance, and so the saved best record, grows at half the rate it does at 60 fps. Steering also feels sluggish there, and the fades and panel crawl. The overlay should behave the same at any frame rate, matching what a 60 fps device does today. The fade must keep working while the game is paused.

Every moving quantity in this overlay is stepped once per Update with a fixed amount. UpdateDistance adds |road speed| / 200 to myDistance each unpaused frame. UpdateInput adds or removes InputAccelerate (0.05) per held frame and eases back by InputClamp (0.2) per released frame. UpdateFade changes the fade clip's alpha by fadeSp (0.07) per frame. UpdateUIMovement closes 1/20 of the gap to the target positions per frame and lifts the score text by 2 per frame. The comments already say this outright; UpdateDistance's summary notes that distance "is counted per frame, not per second".

That is a real fairness problem, not just a cosmetic one. At a road speed of 20, the current UpdateDistance adds 0.1 per frame. At 60 fps that is 6 shown metres per second, but at 30 fps it is only 3. The same drive on a slower phone therefore records half the distance. myLastDistance is what gets compared with and written to PlayerPrefs "PlayerDistance" on failure, so the best record depends on hardware. It is also what UpdateGameDataDistance hands to GameData, so anything that reads the round distance from there probably also sees a frame-rate-dependent value.

Steering has the same flaw. Holding left takes 20 frames to reach -1, which is a third of a second at 60 fps and two thirds at 30 fps. The value is fed to GameData through SetMobileInputSp every unpaused frame, so the car responds slower on slower devices. The fade and the panel slide are only visual, but a half-second fade-in at 30 fps against a quarter second at 60 fps is just as inconsistent.

I want the fix to keep today's 60 fps behaviour exactly, because that is what the numbers were tuned for. The least disruptive way is to treat every existing per-frame amount as a per-1/60-second amount. Each frame then counts as its length in such steps. InputAccelerate, InputClamp, fadeSp and the divisor of 200 all keep their values and their meaning in the comments, and only the multiplier changes. I considered rewriting the fields as per-second rates (3, 12, 4.2 and so on). That would scatter new magic numbers and make the comments' worked examples harder to follow. Keeping a reference rate of 60 as a named constant is clearer.

Pausing decides which clock each quantity uses. SetPauseGame sets Time.timeScale to 0, so Time.deltaTime is 0 while paused. Update's own comment says the fade deliberately keeps running while paused, so the home button's fade-out and the scene load still happen from the pause screen. If the fade used Time.deltaTime, pressing home while paused would leave the screen stuck and never load scene 0. So I keep two step counts per frame. gameSteps comes from Time.deltaTime and drives distance and steering; both already return early on pause anyway. realSteps comes from Time.realtimeSinceStartup, compared with the previous frame's value, and drives the fade and the results panel. The results panel currently moves on every frame once the round fails, whatever the time scale, so real time keeps that property.

Both step counts need a cap. Start runs some time before the first Update, and a phone may come back from the background after minutes. The real-clock difference would then complete a fade or throw the panel to its target in one frame. Game time can also spike on a hitch. I cap the frame length at 0.1 seconds, which is 6 steps. A single long frame can then advance things by at most what six 60 fps frames would. lastRealTime is seeded at the end of Start, right after SetResumeGame, so the first difference is just the gap to the first Update. If Start bails out because there is no overlay camera, the script is disabled, Update never runs, and the seed does not matter.

The arithmetic changes in distance, steering and fade are straight multiplications. UpdateDistance becomes dist / 200 * gameSteps. At speed 20 this gives 0.1 per frame at 60 fps and 0.2 per frame at 30 fps, so 6 metres per second in both cases. UpdateInput scales InputAccelerate and InputClamp by gameSteps into two locals and uses them in the same branches as before. The snap-to-zero logic, the clamping to InputMin and InputMax, and the rule that right wins when both are held all stay as they are. At 30 fps, holding left goes 0, -0.1, -0.2 and reaches -1 after 10 frames, still a third of a second. Releasing from -0.1 still snaps to 0, since -0.1 + 0.4 is positive. UpdateFade multiplies fadeSp by realSteps, so a full fade is about a quarter of a second at any rate. The 15 steps × 0.07 = 1.05 note in fadeSp's comment stays true as long as it talks about steps instead of frames.

The easing in UpdateUIMovement cannot simply be multiplied. Closing 1/20 of the gap twice is not the same as closing 2/20 once. After n steps the remaining gap is 0.95 to the power n, so the share closed this frame is 1 − 0.95^realSteps. One step gives 0.05, as today. Two steps give 0.0975, exactly what two 60 fps frames produce. A fractional step count also behaves smoothly. I put this in a small helper next to UpdateUIMovement so that payoff.x and nextBtn.y both use it. For the panel at a screen width of 800, the first 60 fps frame still moves it from -7500 by 7900 × 0.05 = 395, to -7105.

The score text rise needs one more detail. Today it starts at 20 (FixUILoc) and drops by exactly 2 while above -200, landing exactly on -200. With a variable step it could overshoot, for example 2 × 1.7 past the limit. So I take the larger of the stepped value and -200, which keeps the final resting place at -200.

Because step counts can be fractional, the new code has to stay in floats throughout. gameSteps and realSteps are floats, Mathf.Min and Mathf.Pow take floats, and Screen.width/2 minus payoff.x already yields a float. The integer division on Screen.width is unchanged.

I am deliberately leaving UpdateCoin's and UpdateGameDataDistance's frame counters alone. They only decide how often the coin text is refreshed and how often the distance is pushed to GameData. That cadence varying with frame rate changes nothing the player can compare. The values they push come from myLastDistance and GameData, which are now frame-rate independent. Touching them would widen the change without fixing anything.

Several comments become false and must follow the code. These are the steering-field summary, fadeSp's summary, UpdateInput's worked example and its release comment, UpdateDistance's summary, UpdateUIMovement's summary, and the FixUILoc note that the screen fades in over the first 15 frames. Each now speaks of steps of 1/60 s, or of the equivalent time.

A test should pin down several cases. With road speed 20 over one simulated second, myDistance should grow by about 6 whether Update runs 30 or 60 times. Holding the left arrow for a third of a second should reach exactly -1 at either rate. A fade-out started while Time.timeScale is 0 should still reach alpha 1 and load scene 0. A single 2-second frame should advance the fade by at most 6 × 0.07. The results panel after two 30 fps frames should sit where four 60 fps frames leave it.

@@ -44,7 +44,8 @@
 	private MovieClip leftArrow;
 	/// <summary>
 	/// Steering value sent to GameData on each unpaused frame, kept within InputMin..InputMax;
-	/// InputAccelerate is added per held frame and InputClamp is taken off per released frame.
+	/// InputAccelerate is added per 1/60 s held and InputClamp is taken off per 1/60 s released,
+	/// scaled by the length of each frame.
 	/// </summary>
 	private float InputSp;
 	private float InputAccelerate = 0.05f;
@@ -82,9 +83,27 @@
 	/// </summary>
 	private int fadeOutEvent;
 	/// <summary>
-	/// Alpha change per frame: a full fade takes 15 frames, since 15 × 0.07 = 1.05.
+	/// Alpha change per 1/60 s: a full fade takes 15 such steps, a quarter of a second at any
+	/// frame rate, since 15 × 0.07 = 1.05.
 	/// </summary>
 	private float fadeSp = 0.07f;
+
+	/// <summary>
+	/// The per-frame amounts in this class (fadeSp, InputAccelerate, InputClamp, the distance
+	/// divisor and the panel easing) are tuned for one step of 1/refFrameRate seconds. Each frame
+	/// is worth its length in such steps, capped at maxFrameTime so a hitch or a return from the
+	/// background cannot jump a whole fade or slide at once.
+	/// </summary>
+	private const float refFrameRate = 60f;
+	private const float maxFrameTime = 0.1f;
+	/// <summary>
+	/// Steps of 1/60 s in the last frame: gameSteps by game time, so 0 while Time.timeScale is 0,
+	/// and realSteps by the real clock, which the fade and the results panel use so they still
+	/// move while paused.
+	/// </summary>
+	private float gameSteps;
+	private float realSteps;
+	private float lastRealTime;
 
 	private int countUpdateGDDistance;
 
@@ -132,11 +151,20 @@
 		// Puts the game in its running state: time scale 1, resume and home hidden, arrows shown,
 		// isGAME_PAUSE cleared and the saved mute choice applied.
 		SetResumeGame();
+
+		// Seeds the real clock so the first Update measures only the gap since Start.
+		lastRealTime = Time.realtimeSinceStartup;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Turns this frame's length into steps of 1/60 s before anything below uses them.
+		float now = Time.realtimeSinceStartup;
+		realSteps = Mathf.Min(now - lastRealTime, maxFrameTime) * refFrameRate;
+		lastRealTime = now;
+		gameSteps = Mathf.Min(Time.deltaTime, maxFrameTime) * refFrameRate;
 
 		// scaleX follows the health ratio, so a ratio of 0.5 draws the bar at half width.
 		float hpRatio = myMC.GetHealthRatio();
@@ -314,22 +342,27 @@
 	}
 
 	/// <summary>
-	/// Holding left from 0 reaches -1 in 20 frames at 0.05 each, and pressing the other way first
-	/// snaps a value of the opposite sign to 0. With both held, left runs and then right resets the
-	/// negative value, so right wins: 0 goes to -0.05, then to 0, then to 0.05.
+	/// Holding left from 0 reaches -1 in 20 steps of 1/60 s at 0.05 each, a third of a second at
+	/// any frame rate, and pressing the other way first snaps a value of the opposite sign to 0.
+	/// With both held, left runs and then right resets the negative value, so right wins: at 60
+	/// fps 0 goes to -0.05, then to 0, then to 0.05.
 	/// </summary>
 	void UpdateInput(){
 		
 		if(GlobalData.isGAME_PAUSE){
 			return;
 		}
+		
+		// This frame's share of the per-1/60 s amounts.
+		float accel = InputAccelerate * gameSteps;
+		float clamp = InputClamp * gameSteps;
 		
 		if(isPressingLeft){
 			if(InputSp > 0){
 				InputSp = 0;
 			}
 			
-			InputSp -= InputAccelerate;
+			InputSp -= accel;
 			
 			if(InputSp <= InputMin){
 				InputSp = InputMin;
@@ -341,29 +374,29 @@
 				InputSp = 0;
 			}
 			
-			InputSp += InputAccelerate;
+			InputSp += accel;
 			
 			if(InputSp >= InputMax){
 				InputSp = InputMax;
 			}
 		}
 		
-		// With no arrow held, the value moves 0.2 toward 0 per frame without crossing it: -1
-		// returns to 0 in 5 frames, and -0.1 goes straight to 0 because -0.1 + 0.2 would be
-		// positive.
+		// With no arrow held, the value moves 0.2 toward 0 per 1/60 s without crossing it: -1
+		// returns to 0 in 5 such steps, and at 60 fps -0.1 goes straight to 0 because -0.1 + 0.2
+		// would be positive.
 		if(!isPressingLeft && !isPressingRight){
 			if(InputSp < 0){
 
-				if(InputSp + InputClamp <= 0){
-					InputSp += InputClamp;
+				if(InputSp + clamp <= 0){
+					InputSp += clamp;
 				}else{
 					InputSp = 0;
 				}
 
 			}else if(InputSp > 0){
 				
-				if(InputSp - InputClamp >= 0){
-					InputSp -= InputClamp;
+				if(InputSp - clamp >= 0){
+					InputSp -= clamp;
 				}else{
 					InputSp = 0;
 				}
@@ -395,8 +428,9 @@
 	}
 
 	/// <summary>
-	/// Adds |road speed| / 200 on each unpaused frame of a running round, so distance is counted
-	/// per frame, not per second; a speed of 20 adds 0.1, which is one shown metre per 10 frames.
+	/// Adds |road speed| / 200 for every 1/60 s of unpaused game time in a running round, so
+	/// distance does not depend on the frame rate; a speed of 20 adds 0.1 per 1/60 s, which is six
+	/// shown metres per second at 30 fps and 60 fps alike.
 	/// It stops on failure, leaving myLastDistance at the final value the results panel uses.
 	/// </summary>
 	void UpdateDistance(){
@@ -407,7 +441,7 @@
 		
 		if(!myGD.CheckIfGameFail()){
 		float dist = Mathf.Abs(myGD.GetRoadSpeed());
-		dist /= 200;
+		dist = dist / 200 * gameSteps;
 		
 
 		
@@ -446,10 +480,18 @@
 	}
 
 	/// <summary>
+	/// Share of the remaining gap closed over the given steps of 1/60 s, when each step closes
+	/// 1/20 of it: one step gives 0.05 and two give 0.0975, the same as two 60 fps frames.
+	/// </summary>
+	float EaseFraction(float steps){
+		return 1f - Mathf.Pow(1f - 1f/20f, steps);
+	}
+
+	/// <summary>
 	/// Runs on every frame once the round has failed. The panel starts at x -7500 and closes 1/20
-	/// of the gap to the screen centre per frame: with a width of 800, the first step moves it from
-	/// -7500 to -7105. The next button eases to nextBtnY the same way, and the score text rises 2
-	/// per frame until it is at -200 or above.
+	/// of the gap to the screen centre per 1/60 s of real time: with a width of 800, the first
+	/// 60 fps frame moves it from -7500 to -7105. The next button eases to nextBtnY the same way,
+	/// and the score text rises 2 per 1/60 s until it reaches -200, where it stops.
 	/// </summary>
 	void UpdateUIMovement(){
 
@@ -459,11 +501,12 @@
 			SetHideMC(rightArrow);
 			SetHideMC(pauseBtn);
 			if(scoreTxt.y > -200){
-				scoreTxt.y -= 2;
+				scoreTxt.y = Mathf.Max(scoreTxt.y - 2 * realSteps, -200f);
 			}
 			payoff.visible = true;
-			payoff.x += (Screen.width/2 - payoff.x) / 20;
-			nextBtn.y += (nextBtnY - nextBtn.y) / 20;
+			float ease = EaseFraction(realSteps);
+			payoff.x += (Screen.width/2 - payoff.x) * ease;
+			nextBtn.y += (nextBtnY - nextBtn.y) * ease;
 
 			if(!hasLoadPayOffData){
 				
@@ -496,16 +539,17 @@
 	/// <summary>
 	/// Fade-in lowers the overlay's alpha to 0 and stops; fade-out raises it to 1 and then runs
 	/// CheckFadeOutEvent. SetFadeIn and SetFadeOut each set one flag and clear the other.
+	/// It steps by real time, so a fade started from the pause screen still completes.
 	/// </summary>
 	void UpdateFade(){
 
 		if(isFadeIn){
-			fadeImg.alpha -= fadeSp;
+			fadeImg.alpha -= fadeSp * realSteps;
 			if(fadeImg.alpha <= 0){
 				isFadeIn = false;
 			}
 		}else if(isFadeOut){
-			fadeImg.alpha += fadeSp;
+			fadeImg.alpha += fadeSp * realSteps;
 			if(fadeImg.alpha >= 1){
 				isFadeOut = false;
 				CheckFadeOutEvent();
@@ -615,7 +659,7 @@
 		fadeImg.x = -200;
 		fadeImg.y = -200;
 		fadeImg.mouseEnabled = false;
-		// The screen starts fully black and fades in over the first 15 frames.
+		// The screen starts fully black and fades in over its first quarter of a second.
 		SetFadeIn();
 		
 		muteBtn.addEventListener(MouseEvent.MOUSE_UP, OnClickMute);
